The integer RS-232C settings are read from the product model with a plain unboxing cast to int. A setting held as another integral type, such as a byte, short, long, or an enum whose underlying type is not int, makes every Create throw InvalidCastException. The value itself would fit the command perfectly well. These settings should be accepted and formatted exactly as an int holding the same number would be. A value too large for an int should fail loudly rather than be truncated. Null and unrelated stored types should still fail as they do today.

Function, forwarding mode, forwarding transmit channel, forwarding receive channel, and RS232CParametersCommand.Create2 all start the same way. Each takes whatever ProductModelUnit.GetValue returns for the path and casts it straight to int. For a boxed object that cast is an unboxing, not a conversion. It only succeeds when the box holds exactly an int, or an enum whose underlying type is int. A boxed byte 2 fails. So do a short 2, a long 2, and an enum declared with a byte underlying type holding 2. Each throws InvalidCastException even though the number is a perfectly good channel or mode. The header comment already admits this, but nothing in the file guards against it.

These values are small settings read out of a model that is probably populated from device replies or saved data. Storing them as a narrower integral type or as an enum is entirely plausible. For example, with number 1 and a byte 2 stored at the path, RS232CFunctionCommand.Create throws today. The wanted result is "@SCF,1,2", the same as for an int 2. Likewise RS232CFowardingTxChannelCommand.Create with number 2 and a short 3 should give "@SCQ,2,3" instead of an exception.

The obvious shortcut is to replace each cast with Convert.ToInt32. I don't want that on its own. Convert.ToInt32(null) quietly returns 0, so a missing setting would be sent to the device as a 0 instead of failing. It would also accept strings and floating-point values and round doubles, and none of these commands should take those silently. So the conversion has to be narrower than Convert.

I'll put one small internal static helper in the file. It reads the value at the path and turns it into an int. A boxed int is returned as is. A boxed Enum, byte, sbyte, short, ushort, uint, long or ulong goes through Convert.ToInt32, which is checked, so a long 5000000000 or a uint above int.MaxValue throws OverflowException instead of being truncated into a wrong channel number. Anything else falls through to the original (int) cast. That keeps today's behaviour for those cases exactly: null still throws NullReferenceException, and a string or double still throws InvalidCastException. I write the tests as plain `is` checks with if statements rather than switch patterns. That is the most conservative syntax and matches the plain style of the file.

Enums need a moment's thought. An enum with an int underlying type already unboxes to int today. Routing it through Convert.ToInt32 gives the same number, because Enum implements IConvertible and converts its underlying value. So no currently working caller sees a different string. Enums with other underlying types now work as well. Checking `value is Enum` needs System, as does Convert, so the file gains `using System;` next to the existing System.Linq import.

One helper beats five copies. The five Create methods are identical in how they read an integer. Inlining the type checks into each would spread the same fifteen lines across five classes and invite them to drift. Keeping it internal means nothing new appears in the public surface these classes present to the rest of the program. All public names and signatures stay as they are.

RS232CParametersCommand.Create is deliberately left alone. It reads a whole RS232CParameter and formats it through the one-argument CreateSendCommand. The updater and the unit test both call that one-argument overload directly and expect "@SCT,4,1,2,1". Nothing about integer widening applies to a reference or struct type read there, and its output and exceptions stay as they are. The CreateSendCommand overloads and CreateGetCommand methods are untouched too. Every prefix and field order on the wire stays the same, so no device-side protocol changes.

The header comment currently says each Create reads a value and casts it, and that unboxing throws on a type mismatch. After this work that is only half true, so it has to be rewritten. It should say that integer settings may be stored as any integral type or enum and are converted with an overflow check. It should also say that an RS232CParameter, or any other stored type, still has to match exactly or the cast throws. The comment on Create2 still holds, since it still reads an integer and places the number before it.

Edge cases worth stating: uint and ulong values within int range convert normally, and negative sbyte, short or long values convert to the same negative int. Neither is range-checked beyond what fits in an int, which matches what an int would have allowed. A boxed char is not in the accepted list and keeps throwing, which is correct for a numeric setting. A bool keeps throwing too.

Tests should pin down the following. A byte, a short and a long each produce the same command text as an int with the same value. An enum with a byte underlying type formats as its number. A long beyond int.MaxValue raises OverflowException. A null stored value still raises NullReferenceException. A string stored value still raises InvalidCastException. The existing "@SCT,4,1,2,1" assertion should keep passing unchanged.

@@ -1,19 +1,47 @@
 /*
  * Builds the set and get text for the RS-232C settings: function, forwarding mode, forwarding
  * transmit and receive channels, and the serial parameters. Each class here holds only static
- * methods. Each Create reads a value at the caller's path, casts it and passes it to
- * CreateSendCommand. CreateSendCommand joins a fixed prefix and the parameters with commas.
- * Unboxing throws if the stored type doesn't match the cast.
+ * methods. Each Create reads a value at the caller's path, turns it into the type the command
+ * needs and passes it to CreateSendCommand. CreateSendCommand joins a fixed prefix and the
+ * parameters with commas. Integer settings may be stored as any integral type or enum and are
+ * converted with an overflow check; an RS232CParameter or any other stored type must still match
+ * the cast exactly or the unboxing throws.
  */
+using System;
 using System.Linq;
 
 namespace BRIVIRIO.IO
 {
+    internal static class RS232CCommandValue
+    {
+        // Reads the value stored at path as an int. The model may hold a setting as any
+        // integral type or as an enum, so those are converted with an overflow check rather
+        // than unboxed directly. Anything else, including null, still goes through the plain
+        // unboxing cast and throws as before.
+        public static int ReadInt32(ProductModelUnit unit, string path)
+        {
+            object value = unit.GetValue(path);
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is Enum || value is byte || value is sbyte || value is short || value is ushort
+                || value is uint || value is long || value is ulong)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            return (int)value;
+        }
+    }
+
     public class RS232CFunctionCommand
     {
         public static string Create(string path, int number, ProductModelUnit unit)
         {
-            int value = (int)unit.GetValue(path);
+            int value = RS232CCommandValue.ReadInt32(unit, path);
 
             return RS232CFunctionCommand.CreateSendCommand(number, value);
         }
@@ -34,7 +62,7 @@
     {
         public static string Create(string path, ProductModelUnit unit)
         {
-            int value = (int)unit.GetValue(path);
+            int value = RS232CCommandValue.ReadInt32(unit, path);
 
             return RS232CFowardingCommand.CreateSendCommand(value);
         }
@@ -54,7 +82,7 @@
     {
         public static string Create(string path, int number, ProductModelUnit unit)
         {
-            int value = (int)unit.GetValue(path);
+            int value = RS232CCommandValue.ReadInt32(unit, path);
 
             return RS232CFowardingTxChannelCommand.CreateSendCommand(number, value);
         }
@@ -76,7 +104,7 @@
     {
         public static string Create(string path, int number, ProductModelUnit unit)
         {
-            int value = (int)unit.GetValue(path);
+            int value = RS232CCommandValue.ReadInt32(unit, path);
 
             return RS232CFowardingRxChannelCommand.CreateSendCommand(number, value);
         }
@@ -108,7 +136,7 @@
         {
             // Create2 reads a plain int instead and places the number before it, giving
             // "@SCT,number,value".
-            int value = (int)unit.GetValue(path);
+            int value = RS232CCommandValue.ReadInt32(unit, path);
 
             return RS232CParametersCommand.CreateSendCommand(number, value);
         }
